In the order history view model, the page number and the completed orders on show can drift apart. Setting CurrentPage loads nothing, ChangeCompletedOrdersPage leaves the number alone, and assigning CompletedOrders keeps the old list and possibly a page number that no longer exists. We want the number, the orders, the navigation flags and the visible page numbers to always describe one page, whichever of the three is used. A number out of range should go to the nearest existing page, or 1 when there are none. Asking again for the current page should only refresh its orders. Existing callers must keep working.

The view model holds two pieces of paging state, the number in _currentPage and the orders in CompletedOrdersCurrentPage, and today nothing ties them together. The CurrentPage setter stores the number and raises notifications for itself, CanGoNext, CanGoPrevious and VisiblePageNumbers, but never looks up any orders. ChangeCompletedOrdersPage does the reverse: it looks up orders for the number it is given and never touches _currentPage. The header comment says as much, telling callers to set one and call the other with the same number.

Assigning CompletedOrders is the third way in, and it updates neither piece. It stores the new model and raises notifications, including one for HasCompletedOrdersCurrentPage, although the list behind that flag is still the one from the previous model. So a bound screen is told that things changed and then reads old orders beside new page numbers.

The page number can also become invalid. Suppose the user is on page 6 of 6 and a model with 3 pages is assigned. Under the present lines CurrentPage stays 6, PageNumbers becomes 1 to 3, CanGoNext is false because 6 is not below 3, and CanGoPrevious is true because 6 is above 1. The orders on show are still those of the old page 6. Going back one step asks for page 5, which the new model doesn't have either, so the list becomes null.

With the new behaviour the same assignment clamps 6 to 3, loads the orders stored under 3, and announces the corrected number. CanGoNext is false because 3 is not below 3, CanGoPrevious is true, and one step back reaches page 2, which exists. This is the main case I want to get right, since a shrinking set of pages is the ordinary way for a valid number to go stale.

The window of visible numbers has a related oddity. With 8 pages and a stale CurrentPage of 12, IndexOf gives -1, start is 0 and end is 5, so the window shows 1 to 5 and none of those is the current page. Once the number is clamped to 8, the index is 7, start is 5 and end is 8. That span is only three wide, so start is pulled back to 3 and the window shows 4 to 8, with the current page in it.

My approach is a single private method, MoveToPage, that owns both the number and the orders. The CurrentPage setter, ChangeCompletedOrdersPage and the CompletedOrders setter all delegate to it. The alternative the code suggests is to have the CurrentPage setter call ChangeCompletedOrdersPage and leave the rest, but then calling ChangeCompletedOrdersPage directly would still leave the number behind, and the range check would have to live in more than one place.

I considered clearing the list for an out-of-range number, which is what ChangeCompletedOrdersPage does now. That keeps number and orders consistent in a narrow sense, but leaves the user on an empty page with a number that isn't in the list. Moving to the nearest page is more useful, and it means the index computation can rely on CurrentPage minus one rather than a search. The visible cost is that a caller passing a missing number no longer gets null when pages exist; the task asks for that difference.

With no pages at all there is no nearest page, so the upper bound of the clamp is the larger of the page total and 1. That yields page 1, the same starting value the field has. The lookup finds nothing, the list becomes null, and both navigation flags are false. One consequence is that a number set before any orders exist is not remembered: setting 4 and assigning 10 pages afterwards lands on page 1.

Notifications need some care, because the existing screen sets Vm.CurrentPage and then calls Vm.ChangeCompletedOrdersPage with the same number. Once both do the full job, the second call would repeat everything, and VisiblePageNumbers returns a new collection on every read, so the number bar would probably be rebuilt twice. I therefore have the move stop after refreshing the orders when the requested number is already the current one. The list notification still goes out, as it does from ChangeCompletedOrdersPage today.

There is one exception to that shortcut. If the current page is 6 of 6 and something asks for 9, the clamped result equals the previous number, yet whatever asked may be displaying 9. In that case the number and its dependants are announced anyway. Comparing the result with both the previous number and the requested one covers it, and the reason deserves a comment because the second comparison looks redundant at first glance.

The order inside the CompletedOrders setter matters too. If it raised its notifications before moving, a handler could read the new page count together with the old number. So the move comes right after the field is stored, and the notifications for the model and the page numbers follow. When the number gets corrected, CanGoNext and VisiblePageNumbers are announced twice in that one assignment; I accept this, because the setter has to announce them even when the number doesn't change. The separate HasCompletedOrdersCurrentPage notification there becomes unnecessary, since the CompletedOrdersCurrentPage setter already raises it.

The page count is wanted in several places, and today it comes from building an ObservableCollection through PageNumbers and counting it. A small private TotalPages property is enough for the clamp, CanGoNext and the window. It also treats a null PaginatedOrders as zero pages, which the lookup already tolerates and PageNumbers does not. The window can then produce its numbers directly from start and end: with 5 pages or fewer, the existing widening brings start to 0 and end to the total, so the separate branch for short lists has nothing left to do.

The constructor currently calls ChangeCompletedOrdersPage while CompletedOrders is still null, which only writes null over null and raises notifications before anyone can have subscribed. It can go, leaving the comment to describe the starting state. InitializeOrdersCompleteHistory assigns the model and later calls ChangeCompletedOrdersPage(1); that still yields page 1 and its orders, only the orders are already there after the assignment. The public names and signatures remain, so the bindings and the screen's two-step call continue to compile.

Tests should pin down that each of the three entry points leaves number and orders on the same page, that going from 6 pages to 3 while on page 6 ends on page 3 with the new orders, and that 0 and a number above the total go to the first and last page. An empty model should give page 1, a null list and no visible numbers. I would also check the windows for 10 pages, where page 5 gives 3 to 7 and page 10 gives 6 to 10 exactly as now, and that a repeated request for the current page raises the orders notification but not the one for CurrentPage.

@@ -1,9 +1,9 @@
 /*
  * Backs an order history screen with current orders taken from the order store and completed
  * orders split into numbered pages. CompletedOrders holds the pages keyed by page number.
- * ChangeCompletedOrdersPage picks one page into CompletedOrdersCurrentPage. CurrentPage drives the
- * navigation flags and the five-number page window. Setting CurrentPage does not load a page, so
- * callers set it and call ChangeCompletedOrdersPage with the same number.
+ * CurrentPage, CompletedOrdersCurrentPage, the navigation flags and the five-number page window
+ * move together: setting CurrentPage, calling ChangeCompletedOrdersPage and assigning
+ * CompletedOrders all go through MoveToPage, which keeps the number on a page that exists.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,16 +22,15 @@
     private static IOrderStore _orderStore => DependencyService.Get<IOrderStore>();
 
     /// <summary>
-    /// Page numbers start at 1.
+    /// Page numbers start at 1. Only MoveToPage changes this field.
     /// </summary>
     private int _currentPage = 1;
 
     public OrdersCompleteHistoryViewModel()
     {
         _orderStore.PropertyChanged += OnPropertyChanged;
-        // CompletedOrders is still null here, so the current page starts out null until orders are
-        // assigned and the page is loaded again.
-        ChangeCompletedOrdersPage(_currentPage);
+        // CompletedOrders is still null here, so CurrentPage is 1 and CompletedOrdersCurrentPage is
+        // null until orders are assigned.
     }
 
     public IReadOnlyList<OrderViewModel> CurrentOrders => _orderStore.CurrentOrders;
@@ -40,32 +39,32 @@
 
     public bool HasCompletedOrdersCurrentPage => CompletedOrdersCurrentPage != null && CompletedOrdersCurrentPage.Any();
 
-    public ObservableCollection<int> PageNumbers => CompletedOrders is null
-        ? new ObservableCollection<int>()
-        : new ObservableCollection<int>(Enumerable.Range(1, CompletedOrders.PaginatedOrders.Count));
+    public ObservableCollection<int> PageNumbers => new ObservableCollection<int>(Enumerable.Range(1, TotalPages));
 
     /// <summary>
-    /// With no completed orders, PageNumbers is empty, so next is disabled.
+    /// Zero until completed orders with pages are assigned.
     /// </summary>
-    public bool CanGoNext => CurrentPage < PageNumbers.Count;
+    private int TotalPages => CompletedOrders?.PaginatedOrders?.Count ?? 0;
+
+    /// <summary>
+    /// With no completed orders, TotalPages is 0, so next is disabled.
+    /// </summary>
+    public bool CanGoNext => CurrentPage < TotalPages;
 
     public bool CanGoPrevious => CurrentPage > 1;
 
+    /// <summary>
+    /// Setting a page number also loads its orders. A number outside the existing pages moves to the
+    /// nearest one.
+    /// </summary>
     public int CurrentPage
     {
         get => _currentPage;
-        set
-        {
-            _currentPage = value;
-            RaisePropertyChanged();
-            RaisePropertyChanged(nameof(CanGoNext));
-            RaisePropertyChanged(nameof(CanGoPrevious));
-            RaisePropertyChanged(nameof(VisiblePageNumbers));
-        }
+        set => MoveToPage(value);
     }
 
     /// <summary>
-    /// Assigning new orders does not reload CompletedOrdersCurrentPage.
+    /// Assigning new orders reloads the current page, or the nearest page that exists in them.
     /// </summary>
     public CompletedOrdersModel CompletedOrders
     {
@@ -73,11 +72,12 @@
         set
         {
             _completedOrders = value;
+            // Moves first, so that no handler sees the old page number next to the new pages.
+            MoveToPage(_currentPage);
             RaisePropertyChanged(nameof(CompletedOrders));
             RaisePropertyChanged(nameof(PageNumbers));
             RaisePropertyChanged(nameof(VisiblePageNumbers));
             RaisePropertyChanged(nameof(CanGoNext));
-            RaisePropertyChanged(nameof(HasCompletedOrdersCurrentPage));
         }
     }
 
@@ -109,25 +109,49 @@
         }
     }
 
-    public void ChangeCompletedOrdersPage(int pageIndex)
+    /// <summary>
+    /// Same as setting CurrentPage. The page number starts at 1, despite the parameter name.
+    /// </summary>
+    public void ChangeCompletedOrdersPage(int pageIndex) => MoveToPage(pageIndex);
+
+    /// <summary>
+    /// The one place where the page number and the orders on show change together. The number is kept
+    /// between 1 and TotalPages, and is 1 when there are no pages.
+    /// </summary>
+    private void MoveToPage(int page)
     {
+        var previousPage = _currentPage;
+        _currentPage = Math.Clamp(page, 1, Math.Max(TotalPages, 1));
+
         IReadOnlyList<OrderViewModel> completedOrdersCurrentPage = null;
         // A missing page number leaves the out value null, which clears the current page.
-        CompletedOrders?.PaginatedOrders?.TryGetValue(pageIndex, out completedOrdersCurrentPage);
+        CompletedOrders?.PaginatedOrders?.TryGetValue(_currentPage, out completedOrdersCurrentPage);
         CompletedOrdersCurrentPage = completedOrdersCurrentPage;
+
+        // A corrected number is announced even if it equals the previous one, because the control
+        // that asked for another number may still show it.
+        if (_currentPage == previousPage && _currentPage == page)
+        {
+            return;
+        }
+
+        RaisePropertyChanged(nameof(CurrentPage));
+        RaisePropertyChanged(nameof(CanGoNext));
+        RaisePropertyChanged(nameof(CanGoPrevious));
+        RaisePropertyChanged(nameof(VisiblePageNumbers));
     }
 
     /// <summary>
     /// Shows at most five page numbers around the current one. With 10 pages, page 5 has index 4,
     /// start 2 and end 7, showing 3 to 7. Page 10 gives start 7 and end 10, widened to start 5,
-    /// showing 6 to 10. A CurrentPage not in the list has index -1 and shows 1 to 5.
+    /// showing 6 to 10. With five pages or fewer, all of them are shown.
     /// </summary>
     public ObservableCollection<int> VisiblePageNumbers
     {
         get
         {
-            var totalPages = PageNumbers.Count;
-            var currentPageIndex = PageNumbers.IndexOf(CurrentPage);
+            var totalPages = TotalPages;
+            var currentPageIndex = CurrentPage - 1;
             const int pagesToShow = 5;
 
             var start = Math.Max(currentPageIndex - 2, 0);
@@ -137,20 +161,8 @@
                 start = Math.Max(0, end - pagesToShow);
             }
 
-            var pagesToDisplay = new List<int>();
-            if (totalPages <= pagesToShow)
-            {
-                pagesToDisplay.AddRange(PageNumbers);
-            }
-            else
-            {
-                for (int i = start; i < end; i++)
-                {
-                    pagesToDisplay.Add(PageNumbers[i]);
-                }
-            }
-
-            return new ObservableCollection<int>(pagesToDisplay);
+            // start and end are indexes, and the page number is one higher than its index.
+            return new ObservableCollection<int>(Enumerable.Range(start + 1, end - start));
         }
     }
 }
